When the paragraph details are requested for a chunk, the bracketed line only shows a position if both bounds are present, and it always prints them as a range. A chunk inside a single paragraph reads awkwardly as "Paragraph: 4-4". A chunk with only one known bound gets no position at all. Report lines should show a single paragraph as one number and keep whatever bound is known.

Today `optionalParameter` builds `position` only under the condition `pos1 != "" && pos2 != ""`, and always as `para + ": " + pos1 + "-" + pos2 + ";"`. Two gaps follow. A chunk that starts and ends in the same paragraph is printed as a degenerate range. A chunk that arrives with just one bound leaves `position` empty, so the `source` flag contributes nothing even though a paragraph number is available. The cause is the single all-or-nothing branch. The label already comes from the STRINGS entry "102427" or falls back to "Paragraph", so only the formatting needs to grow.

I keep all of this inside the existing position block rather than touching the join logic further down. Every piece there is already expected to carry its own trailing ";", and the final `TrimEnd(' ', ';')` strips whatever ends the line. A single-paragraph form that still ends in ";" therefore fits without any change to the ordering, the `first` handling or the closing bracket. I also don't add a second label from STRINGS for the singular case. The current label is reused, so exports that replace "Paragraph" with a translated word keep working unchanged.

The new rule has three parts. Two different bounds still give the range exactly as before. Equal bounds give one number. If only one bound is non-empty, that bound is printed alone. Equality is checked as plain text, in the same way the document id is matched, so "4" and "04" are still treated as a range. Both bounds empty still leaves `position` as "", so a requested but unknown position keeps behaving as it does now. The summary comment describes the `source` flag as controlling a "paragraph range", which becomes incomplete, so I'll reword it to cover a single paragraph too. The existing comment examples with "3-5" remain true.

Two examples show the difference. Take documentBool and source both true, document name "Doc1", pos1 "4" and pos2 "4". The result today is "[Doc1; Paragraph: 4-4]" and afterwards it is "[Doc1; Paragraph: 4]". Take source alone with pos1 "7" and pos2 "". Today `position` stays empty, the line trims down to "[", and the method returns "". Afterwards the line is "[Paragraph: 7;", which trims and closes to "[Paragraph: 7]". pos1 "3" and pos2 "5" still give "Paragraph: 3-5;".

Tests should check that distinct bounds produce the same range text as before and that equal bounds collapse to one number. They should also cover each single-bound case and confirm that two empty bounds with only `source` requested still return "". A test for a custom "102427" label together with a single paragraph would confirm that the label is reused.

@@ -45,8 +45,9 @@
         /// <summary>
         /// The text arguments are raw values and the Boolean flags pick which pieces appear. Output
         /// order is always document name, position, variables, author, date, weight, whatever the
-        /// argument order. The source flag controls the paragraph range, while documentBool
-        /// controls the document name. The list holds the variable ids to print.
+        /// argument order. The source flag controls the paragraph position, shown as a range or,
+        /// when the bounds are equal or only one is given, as a single paragraph, while
+        /// documentBool controls the document name. The list holds the variable ids to print.
         /// </summary>
         private string optionalParameter(XmlDocument xmlDoc, string date, string docID, string pos1, string pos2, string author, string weight, Boolean documentBool, Boolean source, Boolean timestamp, Boolean wightscore, Boolean authorbool, Boolean variables, List<string> list)
         {
@@ -93,11 +94,28 @@
             {
                 weight = weigh + ": " + weight + ";";
             }
-            // A position is written only when both bounds are given, e.g. pos1 "3" and pos2 "5"
-            // give "Paragraph: 3-5;".
+            // A position is written when at least one bound is given. Two different bounds give a
+            // range, e.g. pos1 "3" and pos2 "5" give "Paragraph: 3-5;". Equal bounds or a single
+            // bound give one paragraph, e.g. pos1 "4" and pos2 "4" give "Paragraph: 4;". The
+            // bounds are compared as plain text.
             if (pos1 != "" && pos2 != "")
             {
-                position = para+": "+ pos1 + "-" + pos2 + ";";
+                if (pos1 == pos2)
+                {
+                    position = para + ": " + pos1 + ";";
+                }
+                else
+                {
+                    position = para+": "+ pos1 + "-" + pos2 + ";";
+                }
+            }
+            else if (pos1 != "")
+            {
+                position = para + ": " + pos1 + ";";
+            }
+            else if (pos2 != "")
+            {
+                position = para + ": " + pos2 + ";";
             }
             if(list.Count != 0)
             {
